Once a loadout starts applying there is no way to stop it. If I pick the wrong preset, or change my mind halfway, the service keeps equipping gear, swapping spells and sending class commands until the queue runs dry. The only way out is to start another loadout or leave the world. I want to be able to stop an apply in flight. Whatever has already been done stays done, nothing further happens, and the menu should say it was stopped, how far it got, and which items were already found missing.

Apply builds a queue of steps and Tick runs one per call once the previous step's wait has passed. The only things that empty the queue early are a fresh Apply, which clears it before queuing its own steps, and OnWorldTeardown. There is no public entry point that drops the remaining steps and leaves the character alone. A loadout can run long: up to nine gear steps, three spell steps, ten passive steps, and two chat commands at 1.5 seconds each. That is a long window to be stuck in if the preset was the wrong one.

The menu already reads Busy, Progress, Problem and FinishedAt. When it is no longer busy and FinishedAt is recent, it shows either "Applied {name}" or the Problem text. So if stopping ends with Busy false, FinishedAt set and Problem holding a message, the menu reports the stop without any change to how it reads the service. The stop control itself probably gets wired into the menu separately.

Today the Problem text and FinishedAt are set inline in the final "Done" step. A stop needs the same two effects, plus a leading sentence about the stop. Rather than duplicate the missing-items wording, I am pulling it into a small private helper. The helper takes an optional stop message, joins it with the "Not in your inventory: …." sentence when there are missing items, and stamps FinishedAt. Called with no argument, it yields exactly what the inline code yields now: an empty Problem when nothing is missing, and the identical sentence otherwise. The normal finish is therefore unchanged.

The new public Cancel does nothing when the queue is empty. In that case either no apply is in flight, or the "Done" step has already run and the apply is finished, even if its wait has not elapsed. Otherwise it clears the queue and resets _nextStepAt to 0. That matters because Busy also stays true while the current time is before _nextStepAt. Without the reset, the bar would linger through the running step's wait, up to 1.5 seconds after a chat command. It then sets StepLabel to "Stopped" and calls the helper with a message that counts steps. _ran is the index of the last step run, so _ran + 1 steps are done. _total includes the bookkeeping "Done" step, which is not a real piece of the loadout, so the count shown is out of _total - 1. Since Cancel only acts while steps remain, the "Done" step has not run, and the done count can never exceed that figure.

Take a loadout with a weapon and a chest piece missing from the inventory, queued as nine real steps plus "Done", so _total is 10. Suppose three steps have run (_ran is 2), and the chest piece was already found missing. Today nothing can interrupt it. After the change, Cancel leaves Problem as "Stopped after 3 of 9 steps. Not in your inventory: <chest piece>." The weapon is not named because its step never ran. If Cancel comes before any step has run, _ran is -1 and the text reads "Stopped after 0 of 9 steps."

There are edge cases where a stop lands between related steps. If it comes after the passive clearing steps but before the equipping ones, the character is left with fewer passives than before. I considered keeping queued passive steps alive through a stop, but that needs extra state in the step tuple or matching on labels. Stopping exactly where asked is simpler and predictable, and re-applying the same loadout repairs it, because Apply compares passives and redoes them when they differ. A chat command already sent cannot be recalled, and the stop does not try to.

The Problem property's comment says it only holds items the preset wants that were missing. After this it can also open with the stop note, so that comment needs to change. The Apply comment about the final step keeping the missing list complete remains true for an apply that runs to the end. A test should pin three things: a normal finish gives the same Problem text as before for both the empty and non-empty missing lists; Cancel mid-queue makes Busy false immediately, sets FinishedAt, and reports the right done and total counts; and Cancel on an idle or finished service leaves Problem and FinishedAt untouched.

@@ -87,7 +87,8 @@
     public static bool Busy => _steps.Count > 0 || (_total > 0 && Time.realtimeSinceStartupAsDouble < _nextStepAt);
     public static string ApplyingName { get; private set; } = string.Empty;
     public static string StepLabel { get; private set; } = string.Empty;
-    // Items the preset wants that weren't in the inventory.
+    // Items the preset wants that weren't in the inventory, led by a note on how far it got when
+    // the apply was stopped early.
     public static string Problem { get; private set; } = string.Empty;
     // When the apply finished, so the menu can keep saying what fell short after the bar has gone.
     public static double FinishedAt { get; private set; }
@@ -208,13 +209,7 @@
             _steps.Enqueue((() => { if (BloodcraftStats.ShiftSpell != shift) { ChatCommandSender.TrySend($".class csp {shift + 1}"); } }, CommandSeconds, "Setting shift spell"));
         }
         // Always the last step, so the missing list is complete when it's turned into Problem.
-        _steps.Enqueue((() =>
-        {
-            Problem = _missing.Count == 0
-                ? string.Empty
-                : "Not in your inventory: " + string.Join(", ", _missing) + ".";
-            FinishedAt = Time.realtimeSinceStartupAsDouble;
-        }, 0, "Done"));
+        _steps.Enqueue((() => Finish(), 0, "Done"));
         // _total is never 0 after Apply, because the final step is always queued, so Peek can't
         // fail on an empty queue.
         _total = _steps.Count;
@@ -248,6 +243,23 @@
         catch (Exception ex) { Core.Log.LogWarning($"Loadout step failed: {ex.Message}");  }
     }
 
+    /// <summary>
+    /// Stops the apply in flight: steps already run stay done, everything still queued is dropped.
+    /// Does nothing once the final step has run.
+    /// </summary>
+    public static void Cancel()
+    {
+        if (_steps.Count == 0) { return; }
+        _steps.Clear();
+        // Lets Busy drop at once instead of after the running step's wait.
+        _nextStepAt = 0;
+        // _ran is the index of the last step run; the final "Done" step isn't a piece of the
+        // loadout, and hasn't run, so it's left out of both counts.
+        var done = _ran + 1;
+        StepLabel = "Stopped";
+        Finish($"Stopped after {done} of {_total - 1} steps.");
+    }
+
     public static void OnWorldTeardown()
     {
         _steps.Clear();
@@ -262,6 +274,17 @@
     private static void Command(string command, string label)
     {
         _steps.Enqueue((() => ChatCommandSender.TrySend(command), CommandSeconds, label));
+    }
+
+    // Turns what fell short into Problem and marks the apply finished. A stopped apply says so
+    // first, then names whatever had already been found missing.
+    private static void Finish(string stopped = null)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrEmpty(stopped)) { parts.Add(stopped); }
+        if (_missing.Count > 0) { parts.Add("Not in your inventory: " + string.Join(", ", _missing) + "."); }
+        Problem = string.Join(" ", parts);
+        FinishedAt = Time.realtimeSinceStartupAsDouble;
     }
 
     // Equips one piece from the inventory, unless it's already on.
